The field-to-column mapping view can keep showing the previous field. When it is given no field, the code panes are emptied but the grid and its column choices still belong to the earlier one, so a user can edit a mapping that is no longer selected. The same happens when the new field cannot be resolved. The error display has gaps too: an error can run into code already in the left pane, and a "No '.vm' files found in" message without "for:" makes the error handling itself throw. Each call should show only its own field or its own error.

CreateControls is meant to rebuild the whole view, yet its own summary admits that a null field leaves both panes cleared and the grid and pick list unchanged. That is the heart of the problem. The grid is the one editable part of this control, and it is exactly the part that survives from the field before.

The cause is easy to spot. The method begins by calling DisposeControls, whose name promises a teardown, but the body is empty. After that call the two text boxes are cleared, and nothing touches the grid, the combo box or the remembered genField. The pick list is only emptied later, just after the mapping list for the new field has been fetched, so every path that stops before that point leaves the old rows bound and the old candidates on offer.

Two kinds of call stop early. One passes null. The other passes a field for which Helper.GetFieldColumnMapping, or the lookup ahead of it, throws. In the second case the user reads a red error about one field beside a live grid for another, which is arguably worse than the null case because the view looks as though it has reacted. ColumnRefCtrl, TableCollectionCtrl and TableMapCtrl all hand a field of their own to this method, and whether each of them can hand over null in practice still has to be checked. The summary treats null as a legal argument, so the view ought to behave sensibly for it.

I want to put the reset into DisposeControls. It already runs first on every call, inside the try, before the field is examined, so both early exits are covered by one piece of code. The alternative is an else branch for null plus a second cleanup in the catch. That duplicates the work, and the catch version would be wrong for some failures: when the mapping has been bound correctly and only the code generation fails, the grid shows the right field and should stay usable next to the error. Resetting up front keeps that case, because nothing in the catch touches the grid.

Order matters inside the reset. I clear genField first, so it is forgotten even if detaching the grid goes wrong. Then the grid's DataSource becomes null, and only afterwards is the combo box emptied. The combo box belongs to the grid column, and a cell may still be in edit when another field is chosen. Releasing the old list while its candidates still exist is the safer sequence. How the combo column commits a pending cell is its own affair and worth a manual check, but the present sequence, which empties the combo box while the old list is bound, is hardly better protected.

With the list emptied at the start, the separate Items.Clear call before the leading empty entry has no job left, so it goes. The empty entry, the AddRange call and the assignment of fieldColumnMapping to the grid stay in their order, so a field that resolves normally ends up with the same choices and the same rows as today. The difference is a short moment in which the grid is unbound, all within one call.

The error path has two faults of its own. The first is in how it picks the directory out of the template message. It looks for "for:" and for the prefix "No '.vm' files found in", and when the prefix sits at position 0 it takes a substring whose length is the position of "for:" minus the prefix length. It never asks whether "for:" was found. The second check of k inside that block repeats the outer one and guards nothing.

Take the message "No '.vm' files found in C:\Templates". The prefix is 23 characters long and the search for "for:" gives -1, so the code asks for a substring of length -24. That raises an ArgumentOutOfRangeException from within the catch, which leaves CreateControls and hides the real message. Under the new lines the missing marker is noticed and the original message is shown as it is. With "No '.vm' files found in C:\Templates for: x" the marker is at 37, and both versions cut out 14 characters, the path with a space on either side, and build the same AddinException text with its suggested fix.

For the incomplete message I considered treating everything after the prefix as the directory. That would be a guess about a wording this control does not own, and a wrong guess would end up inside a formatted error. Showing the plain message loses only the suggested fix and never misleads. I move the whole translation into a small GetErrorText method, because early returns express these cases more clearly than nested conditions in a catch, and the catch then deals only with the panes.

The second fault is where the error lands. It is written through SelectedText, meaning at the current selection, into a pane that may already hold the owner class's code when the inverse field fails afterwards. If the pane holds "private int id;" with the caret at the start and the message is "Failed", the result reads "Failedprivate int id;". Clearing the pane just before setting the red selection colour leaves only "Failed". The code that had been produced is lost from view, but with the right pane hidden the left one serves as the error display, and a half-coloured mixture helps nobody.

One side effect touches the Resize handler. Once genField is forgotten for a null or unresolved field, the special splitter position for action code 6 no longer applies on behalf of a field that has gone, and the ordinary half-width rule takes over. The handler needs no change. The comments do: the file header, the method summary and the note in the catch all describe the old behaviour, so they have to follow.

A test should load a valid field and then pass null, expecting no data source on the grid and no items in the pick list. It should do the same with a field whose lookup throws, and then load a valid field again to see its rows and choices return. Further cases should cover a failure that comes after the left pane is filled, where the pane must contain only the error and the grid must keep the new mapping, and the template message both with and without "for:", where neither may let an exception escape.

@@ -4,8 +4,10 @@
  * code. CreateControls resolves the mapping field through Helper and binds its mapping list to the
  * grid. It refills the combo pick list, puts the owner class's version of the field in the left
  * pane, and puts the inverse link-table field in the right pane for some action and relation
- * combinations. The resolved field is kept so the Resize handler can place the splitter. Any
- * failure is written in red into the left pane, and the right pane is hidden.
+ * combinations. The resolved field is kept so the Resize handler can place the splitter. Every
+ * call first detaches the grid, empties the pick list and forgets the resolved field, so nothing
+ * of an earlier field stays in the view. Any failure is written in red into the left pane, where
+ * it replaces the code, and the right pane is hidden.
  */
 using System;
 using System.Collections;
@@ -204,8 +206,17 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Takes the earlier field out of the view: the grid has no rows, the pick list is empty
+		/// and no resolved field is remembered.
+		/// </summary>
 		private void DisposeControls()
 		{
+			genField = null;
+			// The grid lets go of the old mapping before the pick list is emptied, so a cell that
+			// is still being edited does not lose its candidates first.
+			dataGridMapping.DataSource = null;
+			columnComboBox.Items.Clear();
 		}
 
 		/// <summary>
@@ -217,13 +228,16 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole view for the given field; a null field leaves both panes cleared and
-		/// the grid and pick list unchanged.
+		/// Rebuilds the whole view for the given field; a null field leaves both panes, the grid
+		/// and the pick list empty. If the field cannot be resolved, the grid and the pick list do
+		/// not fall back to the earlier field.
 		/// </summary>
 		internal void CreateControls(GenField _genField)
 		{
 			try 
 			{
+				// Runs before the field is looked at, so a null field and a failing lookup both
+				// start from an empty grid.
 				DisposeControls();
 				fieldCodeRichTextBox1.Clear();
 				fieldCodeRichTextBox2.Clear();
@@ -243,8 +257,8 @@
 					IList fieldColumnMapping = Helper.GetFieldColumnMapping(genField);
 
 
-					columnComboBox.Items.Clear();
-					// The leading empty entry lets a field be left without any column.
+					// The pick list is already empty here. The leading empty entry lets a field be
+					// left without any column.
 					columnComboBox.Items.Add("");
 					columnComboBox.Items.AddRange(Helper.GetColumnPickList(fieldColumnMapping));
 					dataGridMapping.DataSource = fieldColumnMapping;
@@ -304,34 +318,44 @@
 			}
 			catch (Exception e) 
 			{
-				// If the message starts with the prefix below, the text between the prefix and
-				// "for:" is taken as the directory and rewrapped as a template-not-found
-				// AddinException with its suggested fix.
-				string text = e.Message;
-				string separator0 = "for:";
-				int i = text.IndexOf(separator0);
-
-                string separator1 = "No '.vm' files found in";
-                int k = text.IndexOf(separator1);
-                if (k == 0)
-				{
-                    string directory = text.Substring(k + separator1.Length, i - separator1.Length);
-					if (k == 0)
-					{
-						AddinException ex = new AddinException(e);
-						ex.Add(AddinException.ErrorCode.ErrorTemplateFileNotFound, directory);
-						text = ex.Message.ToString() + "\n" + ex.SuggestedFix;
-					}
-				}
-
-
-				// The error is inserted at the current selection in red, with the left pane
-				// filling the group box.
+				string text = GetErrorText(e);
+
+				// The left pane may already hold code when the inverse field fails, so it is
+				// cleared first. The error then stands alone in red, with the left pane filling
+				// the group box.
 				fieldCodeRichTextBox2.Visible = false;
 				fieldCodeRichTextBox1.Dock = DockStyle.Fill;
+				fieldCodeRichTextBox1.Clear();
 				fieldCodeRichTextBox1.SelectionColor = Color.Red;
 				fieldCodeRichTextBox1.SelectedText = text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for a failure. If the message starts with the prefix below, the
+		/// text between the prefix and "for:" is taken as the directory and rewrapped as a
+		/// template-not-found AddinException with its suggested fix. Any other message, also one
+		/// with the prefix but without "for:", is returned as it is.
+		/// </summary>
+		private static string GetErrorText(Exception e)
+		{
+			string text = e.Message;
+			string prefix = "No '.vm' files found in";
+			if (text.IndexOf(prefix) != 0)
+			{
+				return text;
+			}
+
+			int end = text.IndexOf("for:", prefix.Length);
+			if (end < 0)
+			{
+				return text;
+			}
+
+			string directory = text.Substring(prefix.Length, end - prefix.Length);
+			AddinException ex = new AddinException(e);
+			ex.Add(AddinException.ErrorCode.ErrorTemplateFileNotFound, directory);
+			return ex.Message.ToString() + "\n" + ex.SuggestedFix;
 		}
 
 		private void FieldColumnMappingCtrl_Resize(object sender, System.EventArgs e)
